The fill routine in the rounded-rectangle helper repeats the same create-brush, fill-path and dispose-brush steps for the shape and again for its shadow. It also releases every brush, matrix and path by hand at the end, so an exception during a fill leaves those objects undisposed until finalization. The method is hard to follow, and the end-cap code uses misleading "top" names and mixed indentation. Tidy this up so each drawing resource is released on every exit path. What gets drawn, and how callers invoke it, should stay exactly the same, including with or without a shadow.

Today the float overload of FillRoundRectangle builds a RectangleF with the fully qualified System.Drawing name, gets a GraphicsPath from GetRoundedRect, creates a SolidBrush for the fill colour and fills the path. If shadow is set, it creates a Matrix, translates it by m_shadowMoveX and m_shadowMoveY, transforms the path and creates a second SolidBrush. That brush uses Color.FromArgb with m_shadowAlpha and the fill colour's R, G and B. It then fills again and disposes the shadow brush and the matrix. At the end it disposes the fill brush and the path. Every object is released by an explicit Dispose call at the bottom of its scope.

The weaknesses follow from that shape. The brush handling appears twice in nearly the same form: a new SolidBrush, m_graphics.FillPath, then Dispose. The manual disposal also sits after the FillPath calls. If either fill throws, for example because the Graphics has already been released by its owner, none of the Dispose calls run, and GDI+ handles wait for the finalizer. The Matrix exists only to move the path, yet it stays alive until after the shadow fill for no reason.

I want one small private helper that fills a path with a colour and owns its brush in a using block. Both the main fill and the shadow fill then become single calls. The path gets its own using block around the whole body, and the Matrix gets one that closes as soon as the path has been transformed. That keeps the lifetime of each object as short as its use. The cleanup also happens on every exit, so it no longer depends on reaching the last lines. I considered moving the shadow with m_graphics.TranslateTransform instead of a Matrix. That would change the caller's Graphics state and need a matching reset, and the constructor already leaves some settings on the caller's object on purpose. Adding a transform to that is not something I want, so transforming the path stays.

For the shadow colour I can use the Color.FromArgb overload that takes an alpha and a base Color. It keeps the base colour's red, green and blue and replaces its alpha. That matches the present call with fillColor.R, fillColor.G and fillColor.B, including when fillColor is itself translucent: its own alpha was ignored before and is ignored now. The comment about alpha 100 of 255 and the 3-unit offset stays true, so it stays with the call.

The int overload must keep its explicit float casts. Without them the call would pick the int overload again and recurse forever, so that overload is left alone even though the casts look redundant. The local RectangleF variable in the float overload can go, and the type no longer needs its namespace prefix because System.Drawing is already imported and GetRoundedRect uses the short name.

In GetRoundedRect, the arc rectangles are called topLeftArc and topRightArc, but they are the full boxes of the left and right end caps. The text under them is indented with spaces while the rest of the file uses tabs. I rename the locals to leftCap and rightCap and pull the repeated baseRect.Height into a diameter local. That is what the comment already calls it. I also put those lines back on tabs. The angles, sweeps and CloseFigure call stay as they are, so the outline does not change. The file's header comment says the brushes, matrix and path are disposed "afterwards". I reword it to say each is disposed when its step ends, also when a fill throws, which is what the using blocks guarantee.

For example, take fillColor opaque red, x 0, y 0, width 100, height 20 and shadow true. Today the caps are boxed at (0, 0, 20, 20) and (80, 0, 20, 20), the shape is filled red, and the path is moved by 3 and 3 and filled with ARGB(100, 255, 0, 0). With the new lines, diameter is 20, the cap boxes are the same, and the helper fills red and then ARGB(100, 255, 0, 0) on the moved path. The pixels come out the same. A caller that passes eventWidth with height 5 and shadow false gets one fill with an unchanged outline, and the Matrix is never created.

A test should draw into a bitmap through both the int and float overloads, with and without a shadow, and compare the pixels with a rendering from the current code. It should also check that a fill on a disposed Graphics still throws the same exception as before and does not leak the brush.

Nothing outside this class changes. The public signatures, the constants and the constructor's effect on the caller's Graphics all remain, so existing callers compile and draw as before.

@@ -2,8 +2,8 @@
  * Fills rectangles with semicircular ends on the Graphics given to the constructor, optionally
  * adding a translucent offset copy as a shadow. The constructor turns on anti-aliasing and
  * high-quality compositing on that Graphics, and the setting stays on the caller's object. Each
- * fill builds a path, fills it, then shifts the same path for the shadow and disposes the brushes,
- * matrix and path afterwards.
+ * fill builds a path, fills it, then shifts the same path for the shadow. The brushes, matrix and
+ * path are disposed when each step ends, also when a fill throws.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -34,29 +34,32 @@
 
 		public void FillRoundRectangle(Color fillColor, float x, float y, float width, float height, bool shadow)
 		{
-			System.Drawing.RectangleF roundRect = new System.Drawing.RectangleF(x, y, width, height);
-			GraphicsPath roundRectPath = GetRoundedRect(roundRect);
-			SolidBrush fillBrush = new SolidBrush(fillColor);
+			using (GraphicsPath roundRectPath = GetRoundedRect(new RectangleF(x, y, width, height)))
+			{
+				FillPathWithColor(fillColor, roundRectPath);
 
-			m_graphics.FillPath(fillBrush, roundRectPath);
-				
-			//Create a shadow using GraphicsMatrix translate
-			if (shadow)
+				//Create a shadow by moving the same path with a translate matrix
+				if (shadow)
+				{
+					using (Matrix shadowTransform = new Matrix())
+					{
+						shadowTransform.Translate(m_shadowMoveX, m_shadowMoveY);
+						roundRectPath.Transform(shadowTransform);
+					}
+
+					// The shadow keeps the fill's RGB with alpha 100 of 255. It is painted after the
+					// fill, 3 units right and down, so it partly covers the shape.
+					FillPathWithColor(Color.FromArgb(m_shadowAlpha, fillColor), roundRectPath);
+				}
+			}
+		}
+
+		private void FillPathWithColor(Color color, GraphicsPath path)
+		{
+			using (SolidBrush brush = new SolidBrush(color))
 			{
-				Matrix shadowTransform = new Matrix();
-				shadowTransform.Translate(m_shadowMoveX, m_shadowMoveY);
-				roundRectPath.Transform(shadowTransform);
-
-				// The shadow keeps the fill's RGB with alpha 100 of 255. It is painted after the
-				// fill, 3 units right and down, so it partly covers the shape.
-				SolidBrush shadowBrush = new SolidBrush(Color.FromArgb(m_shadowAlpha, fillColor.R, fillColor.G, fillColor.B));
-
-				m_graphics.FillPath(shadowBrush, roundRectPath);
-				shadowBrush.Dispose();
-				shadowTransform.Dispose();
+				m_graphics.FillPath(brush, path);
 			}
-			fillBrush.Dispose();
-			roundRectPath.Dispose();
 		}
 
 		private GraphicsPath GetRoundedRect(RectangleF baseRect)
@@ -64,14 +67,15 @@
 			GraphicsPath roundRect = new GraphicsPath();
 			// Each end cap is a half circle with diameter equal to the height. The right arc's box
 			// ends at Right, so x=0, width=100, height=20 covers 0 to 100.
-			RectangleF topLeftArc = new RectangleF(baseRect.Left, baseRect.Top, baseRect.Height, baseRect.Height);
-			RectangleF topRightArc = new RectangleF(baseRect.Right - baseRect.Height, baseRect.Top, baseRect.Height, baseRect.Height);
-            // The arcs start at 90 and 270 degrees and sweep 180 clockwise. The left arc runs from
-            // bottom to top, AddArc joins the two tops with a line, and CloseFigure adds the
-            // bottom edge.
-            roundRect.AddArc(topLeftArc, 90, 180);
-            roundRect.AddArc(topRightArc, 270, 180);
-            roundRect.CloseFigure();
+			float diameter = baseRect.Height;
+			RectangleF leftCap = new RectangleF(baseRect.Left, baseRect.Top, diameter, diameter);
+			RectangleF rightCap = new RectangleF(baseRect.Right - diameter, baseRect.Top, diameter, diameter);
+			// The arcs start at 90 and 270 degrees and sweep 180 clockwise. The left arc runs from
+			// bottom to top, AddArc joins the two tops with a line, and CloseFigure adds the
+			// bottom edge.
+			roundRect.AddArc(leftCap, 90, 180);
+			roundRect.AddArc(rightCap, 270, 180);
+			roundRect.CloseFigure();
 			
 			return roundRect;
 		}
